The help tab only ever explains one thing: the button that was viewed before help was opened. The draw code even says it is meant to cycle through the items shown in help, but it never does. A player who opens help has to leave the tab, move to another map or ship button, and reopen help to read about it. While help stays open, it should step through the help of every map and ship button in turn, starting with the button viewed before help, and start over from that button each time help is selected again.

Today `DrawTabInGameLoop` does its work in a fixed order. It draws the emergency line, then the base tab, then `ScreenButtons[(int)gameplayScreen.ScreenButtonsIDBeforeHelpViewed].DrawHelp(...)`, and last the red box. The comment above that DrawHelp call says it is used "to cycle through the items shown in help and enemy modes". In this class nothing cycles. The index comes straight from `ScreenButtonsIDBeforeHelpViewed` on every frame, so the help shown for the whole time the tab is open is whatever that id held. The `elapsedTime` argument is passed to `DrawHelp` but is never used to move anything forward.

I want the help tab to become a small tour. The first subject is still the button viewed before help, so what the player sees on opening help does not change. After that subject has been on screen for a fixed interval, the tab moves on to the next map or ship button, wraps back to the first, and keeps going for as long as help is the tab in the draw loop. When help is selected again, the tour restarts from the button viewed before help.

The state has to live in `TabHelp` itself. The draw call has no other home for it. I need three things: the id whose help is being drawn, a timer for how long it has been up, and a flag saying whether the tour has started. I use a flag rather than treating `ScreenButtonsID.blank` as "not started". If `ScreenButtonsIDBeforeHelpViewed` ever holds blank, a blank sentinel would keep resetting on every frame and the tour would never advance. With the flag, that case first draws exactly what it draws today and then moves on to button 0 after one interval.

I take the first subject lazily, on the first frame drawn after selection, and not inside `doSelectThisButton`. I can't be sure `ScreenButtonsIDBeforeHelpViewed` is already set when `doSelectThisButton` runs. It is probably set by the screen around the time help is pressed, but the order still has to be checked. Reading it on the first draw matches what the present code reads. So `doSelectThisButton` only clears the flag, after `base.doSelectThisButton()`. `Initialise` clears it too, so a re-initialised screen does not carry an old tour position.

The rule for "which buttons are map or ship buttons" already exists in `ScreenButtonsMovementEvent` as the bare literal `(int)gotoButton < 12`. The tour needs the same bound to know where to wrap. If I write a second 12 in the new code, the two copies can drift apart. So I lift the bound into one private constant and a small `IsMapOrShipButton` check. The movement event then uses the same check. Because blank is rejected by the early return just above it, the movement branch behaves exactly as before for every input that reaches it. I also reword its comment so it no longer quotes the number.

The advance step looks at the current subject. If it is a map or ship button, the next one is its index plus one, wrapped to 0 once it reaches the count. If it is anything else, such as a tab or blank, the next one is 0. The cast `(ScreenButtonsID)next` relies on the same identity between enum value and array index that the existing `ScreenButtons[(int)gotoButton]` lookups already rely on, so it adds no new assumption. Buttons 0 to 11 are probably always filled in the array, since the movement code indexes them the same way.

For timing, I add `elapsedTime` into the timer each frame. When the timer reaches the interval, I reset it to zero and step once. The interval is written in seconds. That assumes `elapsedTime` is in seconds, which it probably is in this XNA draw path, but it is worth confirming where the screen computes it. A very long frame advances only one step, not several. I prefer that: the player never skips a button's help because of a hitch.

Take a worked example. Suppose help is opened with button 10 viewed before it, and the interval is 6 seconds. Under the present lines, button 10's help is drawn on every frame for as long as help is open. Under the new lines, button 10's help shows for the first 6 seconds, then button 11. After another 6 seconds the index would be 12, which is not below the count, so it wraps to button 0, then 1, and so on. Leaving help for another tab and coming back starts again at button 10.

A second example is a tab id at 12 or above viewed before help. Today that tab's own help is drawn for as long as help is open. With the tour, it is drawn for the first interval, then the tour jumps to button 0 and cycles through the map and ship buttons, and the tab's help does not come back until help is reselected. A caller would notice that difference. It follows directly from the request to walk through every map and ship button, so I accept it.

I leave the red box alone. `currentRedBoxLerp.Draw` is still called last, so it still sits on top of the help text. Whether it should follow the help subject is a separate question. Moving it would mean moving the cursor via `GoToScreenButton`, and that would take control away from a player who is navigating. I also leave the emergency line, the base tab draw order, and the 197/6 animation offset untouched.

I considered letting movement from the help tab onto a map or ship button jump the tour to that button. The catch is that `ScreenButtonsMovementEvent` on `TabHelp` probably only runs while help itself is the focused button. Once the cursor is on a map button, further moves most likely go through that button's own handler. Help would follow the first step and then stop following, which is worse than a predictable timed tour. So movement keeps its behaviour and only shares the bound.

Callers see no signature change. The constructor used to build `ScreenButtons[(int)ScreenButtonsID.Help]` with footprint 4 still takes the same arguments. Selecting help still sets `TabInDrawLoop` to this instance, so a test that expects `TabInDrawLoop` to be a `TabHelp` still holds. The new members are private.

A test should pin down several things. The first frame after selection draws the help of `ScreenButtonsIDBeforeHelpViewed`. Frames whose elapsed times add up to less than the interval keep that subject. Crossing the interval moves to the next index. Index 11 wraps to 0. A non-map starting subject goes to 0. Reselecting help restarts from the button viewed before help rather than carrying on from wherever the tour was.

The summary on `DrawTabInGameLoop` mentions only the button viewed before help, and the summaries on the class and `doSelectThisButton` say nothing about what help shows. I update all three so they describe the tour, and the draw summary no longer claims that a single button's help is what gets drawn.

@@ -6,10 +6,36 @@
     #region Tabs
 
     /// <summary>
-    /// For the HELP tab only
+    /// For the HELP tab only. While the tab is open it steps through the help of each map and ship
+    /// button in turn, starting with the button viewed before help.
     /// </summary>
     class TabHelp : ToggleButton
     {
+        /// <summary>
+        /// Screen buttons with an index below this are map or ship buttons; the rest are tabs.
+        /// </summary>
+        private const int MapAndShipButtonCount = 12;
+
+        /// <summary>
+        /// Seconds each subject's help stays on screen before the tab moves on to the next one.
+        /// </summary>
+        private const float HelpCycleSeconds = 6f;
+
+        /// <summary>
+        /// The button whose help is currently drawn; only meaningful once helpCycleStarted is set.
+        /// </summary>
+        private ScreenButtonsID helpSubjectID = ScreenButtonsID.blank;
+
+        /// <summary>
+        /// Time the current help subject has been on screen.
+        /// </summary>
+        private float helpSubjectTimer;
+
+        /// <summary>
+        /// False until the first frame drawn after the tab is selected, when the first subject is
+        /// taken from the button viewed before help.
+        /// </summary>
+        private bool helpCycleStarted;
         /// <summary>
         /// Help tab button; both colours are white, so selecting or deselecting it never changes
         /// its tint.
@@ -35,12 +61,16 @@
             base.Initialise(gameplayScreen,buttonID,left,right,up,down,redbox);
             // Shifts the animation 197 pixels right and 6 down from where the base placed it.
             AnimationPosition += new Vector2(197, 6);
-        }
-
-
-        /// <summary>
-        /// Remembers this tab as the last one viewed, and clears any actor selection unless the
-        /// current turret is a blank placeholder.
+
+            //start the help cycle afresh
+            helpCycleStarted = false;
+        }
+
+
+        /// <summary>
+        /// Remembers this tab as the last one viewed, clears any actor selection unless the
+        /// current turret is a blank placeholder, and restarts the help cycle from the button
+        /// viewed before help.
         /// </summary>
         public override void doSelectThisButton()
         {
@@ -68,12 +98,15 @@
             //default stuff
             base.doSelectThisButton();
 
+            //start the help cycle again from the button viewed before help
+            helpCycleStarted = false;
+
             
         }
 
         /// <summary>
-        /// Emergency text is drawn before the base tab, the help for the button viewed before help
-        /// is drawn after it, and the red box is drawn last so it sits on top.
+        /// Emergency text is drawn before the base tab, the help for the current subject of the help
+        /// cycle is drawn after it, and the red box is drawn last so it sits on top.
         /// </summary>
         public override void DrawTabInGameLoop(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
@@ -87,10 +120,51 @@
             base.DrawTabInGameLoop(elapsedTime,spriteBatch,spriteFont);
 
             //we use this to cycle through the items shown in help and enemy modes
-            gameplayScreen.ScreenButtons[(int)gameplayScreen.ScreenButtonsIDBeforeHelpViewed].DrawHelp(elapsedTime, spriteBatch, spriteFont);
+            ScreenButtonsID helpSubject = AdvanceHelpSubject(elapsedTime);
+            gameplayScreen.ScreenButtons[(int)helpSubject].DrawHelp(elapsedTime, spriteBatch, spriteFont);
 
             //this draws the redbox - lerp doesn't belong in this utility method!
             gameplayScreen.currentRedBoxLerp.Draw(elapsedTime, spriteBatch, spriteFont);
+        }
+
+
+        /// <summary>
+        /// Returns the button whose help is drawn this frame. The first subject is the button viewed
+        /// before help; after HelpCycleSeconds the cycle moves to the next map or ship button,
+        /// wrapping back to the first. A subject that is not a map or ship button moves to the first.
+        /// </summary>
+        private ScreenButtonsID AdvanceHelpSubject(float elapsedTime)
+        {
+            if (!helpCycleStarted)
+            {
+                helpSubjectID = gameplayScreen.ScreenButtonsIDBeforeHelpViewed;
+                helpSubjectTimer = 0f;
+                helpCycleStarted = true;
+                return helpSubjectID;
+            }
+
+            helpSubjectTimer += elapsedTime;
+            if (helpSubjectTimer < HelpCycleSeconds)
+                return helpSubjectID;
+
+            //time is up - move on one button only, even after a long frame
+            helpSubjectTimer = 0f;
+            int next = IsMapOrShipButton(helpSubjectID) ? (int)helpSubjectID + 1 : 0;
+            if (next >= MapAndShipButtonCount)
+                next = 0;
+
+            helpSubjectID = (ScreenButtonsID)next;
+            return helpSubjectID;
+        }
+
+
+        /// <summary>
+        /// True for the buttons on the map or ship view, which sit at the start of the screen
+        /// buttons array ahead of the tabs.
+        /// </summary>
+        private static bool IsMapOrShipButton(ScreenButtonsID id)
+        {
+            return id != ScreenButtonsID.blank && (int)id < MapAndShipButtonCount;
         }
 
 
@@ -103,10 +177,10 @@
                 return;
 
             //1. Buttonn on map or ship viewing - move along the screen buttons array
-            if ((int)gotoButton < 12)
-            {
-                // Indexes below 12 are map or ship buttons: they move the cursor only and do not
-                // change which tab is drawn.
+            if (IsMapOrShipButton(gotoButton))
+            {
+                // Indexes below MapAndShipButtonCount are map or ship buttons: they move the cursor
+                // only and do not change which tab is drawn.
                 gameplayScreen.GoToScreenButton(gotoButton);
                 return;
             }
